The keyword search in GetUsersByParameters cannot find a user by personal number, although that number is kept in the user's details and is often all that someone has at hand. Typing it into the search returns nothing unless it also happens to appear in a field already searched. A keyword should also match a user's personal number, alone or combined with other keywords, so existing searches may return additional users. Users without any details must stay findable as today, nobody should appear more often because of several detail records, and the other filters must keep narrowing the result.

The keyword part of GetUsersByParameters is a short loop. QueryHelper.ParseSearchText turns the search text into keywords, and each keyword adds one QueryHelper.Like restriction over SearchFields. Whatever SearchFields does not name cannot be searched. Its paths go through the aliases for person, workplace, address and person type, and the personal number is not among them because it belongs to the user's details, which are not part of that alias chain.

The number clearly matters to the program as a key for people: Entitlements looks users up with GetUserByPersonalNo, and PersonSearchService hands its free-text search to GetUsersByParameters. So the same number resolves a user in one place and finds nobody in the other. I want the free-text search to accept it, without a new argument, because the class implements a contract that callers go through and the search text already carries what is needed.

The obvious move is to create one more alias for Details next to the others and append its path to SearchFields. With the default inner join that would drop every user who has no detail record, even for searches that have nothing to do with personal numbers. A left outer join would avoid that loss but would still produce one row per detail. The result transformer folds repeated users only after the rows are read, and GetPagedData probably cuts pages on rows, so extra rows could make pages come out short.

I therefore keep details out of the main query's joins and ask the question in a subquery: is this user's id among the ids of users with a detail whose PersonalNo matches the keyword? A user with three matching details is still one id in that set and adds no row to the outer query. A user with no details is simply absent from the set and can still match through SearchFields. When there is no keyword list, the subquery is never built, so a plain listing costs the same as before.

The combination has to happen per keyword. Separate restrictions on one criteria are joined with AND, so adding the personal number check as its own restriction would demand that every keyword match both a regular field and the number. Instead, each keyword gets a single restriction that is an OR of the two checks, and the keywords remain ANDed with each other. That keeps the existing rule that every keyword must find a match somewhere.

Take a user whose last name is Miller and whose detail holds PersonalNo 4711, with 4711 in none of the searched fields. Searching for 4711 today produces one Like over SearchFields, which is false for this user, so the user is left out. With the new restriction the first half is still false, but the subquery contains the user's id, so the user is returned, provided the other filters and joins let them through.

For the text "Miller 4711", assuming ParseSearchText splits on the space, there are two restrictions. Today the first holds through the last name and the second fails, so nothing comes back. Afterwards the first holds as before and the second holds through the detail, so the user is found. With "Miller 9999" the second keyword matches neither side and the user is still excluded, which is what a narrowing search should do.

For the comparison I reuse QueryHelper.Like with a one-entry field list rather than writing a separate like expression. That way the personal number follows the same matching rule as every other searched field, whatever that helper does with partial text or wildcards. The subquery gets its own alias names, DetailUser and Detail, so its paths cannot be confused with the aliases of the outer query. The id on the outer side is the user's own, since the restriction is added to the root criteria.

No filter on the state of a detail record goes into the subquery, so an older detail can also produce a match. Whether outdated numbers should count is a separate question, and I would rather not decide it silently here. The user rows themselves stay subject to every restriction on the outer criteria, because the OR only widens what a single keyword may match. The header comment, the comment above the loop and a summary on the method should all say that the search now reaches the personal number.

Tests should pin down a match by personal number alone, a match by name plus number, and a miss when one keyword fits nothing. A user without details must still be found by name, and a user with two details that both match must appear once and take up no additional place on a page. One more case should combine a matching number with a non-matching parish and expect an empty result, proving that the OR does not leak past the other filters. These belong against a real database, since the generated subquery is the part that has to be right.

@@ -5,7 +5,8 @@
  * the results without writing anything, and most run in a read-only transaction. Most user lookups
  * keep only rows whose Flag is Active. GetUsersByParameters builds an alias chain from user to
  * person, workplace, address and person type, and SearchFields names keyword-search paths through
- * those aliases.
+ * those aliases. Its keywords also match the personal number in the user's details, which is
+ * looked up in a subquery and not through the alias chain.
  */
 using Dalnetix.Common.Domain;
 using Dalnetix.Core.Dao.Hibernate;
@@ -47,6 +48,16 @@
             "PersonType.Name"
         };
 
+        /// <summary>
+        /// Property paths of the user's details searched by the same keyword filter. The prefix
+        /// Detail is the alias that GetUserIdsByDetailKeyword creates inside its subquery, so these
+        /// paths cannot be moved to SearchFields.
+        /// </summary>
+        private static readonly string[] DetailSearchFields =
+        {
+            "Detail.PersonalNo"
+        };
+
         [Transaction(ReadOnly = true)]
         public IList<User> GetUser(string login)
         {
@@ -211,6 +222,11 @@
                 .List<User>();
         }
 
+        /// <summary>
+        /// Returns one page of active users that pass all given filters. Every keyword in the
+        /// search text must match one of the SearchFields or a personal number in the user's
+        /// details. Users without details are still found through the SearchFields.
+        /// </summary>
         [Transaction(ReadOnly = true)]
         public PagedDataDto<User> GetUsersByParameters(Guid? userId, Guid? parishId, string search,
             Guid? addressTypeId, Guid? personTypeId, PagingInfoDto paging = null, SortingInfoDto sorting = null,
@@ -276,16 +292,17 @@
                 criteriaPerson.Add(Restrictions.Eq(dayProjection, birthDate.Value.Day));
             }
 
-            // Each parsed keyword adds its own restriction over SearchFields, and restrictions on
-            // one criteria are combined with AND, so every keyword must find a match. A null
-            // keyword list leaves the search open.
+            // Each parsed keyword adds its own restriction over SearchFields and the personal
+            // number, and restrictions on one criteria are combined with AND, so every keyword
+            // must find a match, though not all in the same field. A null keyword list leaves the
+            // search open.
             var keyWords = QueryHelper.ParseSearchText(search);
 
             if (keyWords != null)
             {
                 foreach (var keyword in keyWords)
                 {
-                    searchCriteria.Add(QueryHelper.Like(SearchFields, keyword));
+                    searchCriteria.Add(CreateKeywordRestriction(keyword));
                 }
             }
 
@@ -307,6 +324,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the restriction for a single keyword of GetUsersByParameters. It holds when the
+        /// keyword matches one of the SearchFields or one of the user's details.
+        /// </summary>
+        private static ICriterion CreateKeywordRestriction(string keyword)
+        {
+            return Restrictions.Or(
+                QueryHelper.Like(SearchFields, keyword),
+                Subqueries.PropertyIn("Id", GetUserIdsByDetailKeyword(keyword)));
+        }
+
+        /// <summary>
+        /// Selects the ids of users having at least one detail that matches the keyword.
+        /// </summary>
+        private static DetachedCriteria GetUserIdsByDetailKeyword(string keyword)
+        {
+            // The join to the details stays inside the subquery. In the main query it would drop
+            // users without details or repeat a user once per detail.
+            return DetachedCriteria.For<User>("DetailUser")
+                .CreateAlias("Details", "Detail")
+                .Add(QueryHelper.Like(DetailSearchFields, keyword))
+                .SetProjection(Projections.Property("DetailUser.Id"));
+        }
+
         [Transaction(ReadOnly = true)]
         public IList<User> GetUsers(string groupName)
         {
